The reading of an EDM attribute off a property is spelled out separately for scalar and navigation properties, with long casts and two different ways of handling the result. Make every property lookup read the same short way, so the generator is easier to follow and extend, with identical generated output.

Five places ask a property for one attribute, and each writes the reflection call in full. The navigation loop and Navs cast the result of FirstOrDefault, Scalars compares the array length with zero, and Keys and Nullable cast element 0 and then read one member. The attribute type appears twice in most of these expressions, once in the cast and once in typeof, so the part that matters, such as EntityKeyProperty or IsNullable, sits at the far end of a long line. The cause is simply that GetCustomAttributes returns untyped objects and nothing here wraps it.

I want one small generic lookup that returns the attribute or null, because two of the five places already work with null: the loop skips when nav is null, and Navs filters on a non-null Value. Separate helpers for the scalar and the navigation attribute would repeat the same body twice. I also considered having the first loop call Navs, but it passes DeclaredOnly while Navs does not and orders by metadata token, so sharing that would alter which properties are seen and in what order. Only the attribute reading is truly common.

Take a key property marked with EntityKeyProperty true and IsNullable false. Today Scalars sees an array of length 1 and keeps it, Keys reads true from element 0, and Nullable returns false. With the lookup, Scalars sees a non-null attribute, and the other two give the same true and false. A property without the scalar attribute has an array of length 0 now and null afterwards, and Scalars drops it either way.

The one edge that differs is Nullable on a property without the attribute: indexing the empty array fails with an index error, whereas reading IsNullable from null fails with a null reference. Keys only looks at what Scalars returns, so it cannot get there; the properties given to Nullable probably come from Scalars too, which is worth checking. Each attribute should occur at most once on a property, so taking the first loses nothing. The useful check is to run the generator on the same assembly before and after and require byte-identical files.

@@ -74,7 +74,7 @@
         foreach (var t in entities)
             foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                var nav = (EdmRelationshipNavigationPropertyAttribute)p.GetCustomAttributes(typeof(EdmRelationshipNavigationPropertyAttribute), false).FirstOrDefault();
+                var nav = Attr<EdmRelationshipNavigationPropertyAttribute>(p);
                 if (nav == null) continue;
                 // A collection navigation makes the target end Many; a single-valued navigation's
                 // property type is the target type itself.
@@ -346,14 +346,14 @@
     /// </summary>
     static List<PropertyInfo> Scalars(Type t)
     {
-        return t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false).Length > 0).OrderBy(p => p.MetadataToken).ToList();
+        return t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => Attr<EdmScalarPropertyAttribute>(p) != null).OrderBy(p => p.MetadataToken).ToList();
     }
     /// <summary>
     /// Keeps the same order as Scalars, so element 0 is the first key property in that order.
     /// </summary>
     static List<PropertyInfo> Keys(Type t)
     {
-        return Scalars(t).Where(p => ((EdmScalarPropertyAttribute)p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false)[0]).EntityKeyProperty).ToList();
+        return Scalars(t).Where(p => Attr<EdmScalarPropertyAttribute>(p).EntityKeyProperty).ToList();
     }
     /// <summary>
     /// Reads the attribute's IsNullable, not the CLR type, so a string marked non-nullable becomes
@@ -361,12 +361,20 @@
     /// </summary>
     static bool Nullable(PropertyInfo p)
     {
-        return ((EdmScalarPropertyAttribute)p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false)[0]).IsNullable;
+        return Attr<EdmScalarPropertyAttribute>(p).IsNullable;
+    }
+    /// <summary>
+    /// The property's attribute of type T, or null when it has none. The EDM attributes occur at
+    /// most once on a property, so the first one is the only one.
+    /// </summary>
+    static T Attr<T>(PropertyInfo p) where T : Attribute
+    {
+        return (T)p.GetCustomAttributes(typeof(T), false).FirstOrDefault();
     }
     static List<KeyValuePair<PropertyInfo, EdmRelationshipNavigationPropertyAttribute>> Navs(Type t)
     {
         return t.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.MetadataToken)
-            .Select(p => new KeyValuePair<PropertyInfo, EdmRelationshipNavigationPropertyAttribute>(p, (EdmRelationshipNavigationPropertyAttribute)p.GetCustomAttributes(typeof(EdmRelationshipNavigationPropertyAttribute), false).FirstOrDefault()))
+            .Select(p => new KeyValuePair<PropertyInfo, EdmRelationshipNavigationPropertyAttribute>(p, Attr<EdmRelationshipNavigationPropertyAttribute>(p)))
             .Where(k => k.Value != null).ToList();
     }
 
